When IsAttachmentDragOver changes on the expense claim page, all thirteen named controls are animated to the top left of their parents, including any that has not been laid out yet. Such a control has no real size, only the placeholder -1 for width and height, and that placeholder is used as its target size. The animation shows nothing, holds up the controls after it, and can force a control that receives its first layout meanwhile back to an invalid size. Controls without a size should be passed over without delay; all others should move as they do today.

The handler reacts to IsAttachmentDragOver by awaiting thirteen LayoutTo calls in turn. Each builds a Rectangle at (0, 0) from the control's own Width and Height and runs for 250 ms. That is sound only if the control already has a size. In Xamarin.Forms a VisualElement reports -1 for both properties until its first layout pass, and nothing here checks for that. Names such as MaxValueError and HasDuplicateReceipt suggest controls that are probably hidden until a condition holds, so on a fresh claim they may well never have been laid out when the first drag arrives.

Take MaxValueError before any layout. Its Width and Height are both -1, so the present line asks for Rectangle(0, 0, -1, -1) over 250 ms. The starting bounds are the same values, so nothing moves, yet AdditionalFields, HasDuplicateReceipt and Attachments all wait behind it. The worse case is the control becoming visible in that quarter of a second. LayoutTo takes its start and end when it begins, so its remaining frames lay the control out at -1 by -1 again, over the size its parent has just given it. It may then stay collapsed until something triggers another layout.

The right test is therefore whether the size is negative, made at the moment the control's turn comes. Filtering all thirteen once at the start of the handler would be weaker: the run lasts up to about 3.25 seconds, and a control can gain its size while the earlier ones are still moving. Testing at each turn keeps the present habit of reading Width and Height as late as possible, so a control laid out in time still takes part.

I also consider testing IsVisible and decide against it. A control that was shown once and then hidden can keep its last real size, and today it is moved like the rest. Skipping it would change where it sits for a reason unrelated to invalid bounds. Zero needs the same care: a control may legitimately be laid out with zero height, and Rectangle(0, 0, 300, 0) is a valid target, so the comparison has to be below zero and not below or equal to zero. I check both dimensions, because one negative value is enough to make the rectangle invalid.

Thirteen copies of that condition would bury the list, so I put the check and the LayoutTo call into one small private method, MoveToOrigin, taking a VisualElement, the type LayoutTo extends. It returns a completed task when there is no size, so the await continues at once and the next control starts without a pause. It needs System.Threading.Tasks for the Task type. The order of the controls, the 250 ms duration and the target position stay as they are. The page is navigated to by its name from the new claim view model, and neither that name nor the constructor is touched.

With Quantity laid out at 300 by 40, both the present line and the new call ask for Rectangle(0, 0, 300, 40) over 250 ms, so nothing changes for it. With only MaxValueError and HasDuplicateReceipt lacking a size, the present run takes about 3.25 seconds for thirteen animations, while the new one takes about 2.75 for eleven. One consequence is deliberate: a control whose first layout comes after its turn stays where its parent puts it until the next change of IsAttachmentDragOver. The comments about moving all thirteen and about the total time need to say this too.

A test should pin down that an element at -1 by -1 yields an already completed task and unchanged bounds, that one negative dimension is enough for this, and that a zero-height element still ends at (0, 0). A further useful case gives an element its size after the run begins but before its turn, and expects it to move.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's XAML controls and, on the page's first appearance, subscribes to the view
  * model's property changes. Each change of IsAttachmentDragOver then animates thirteen named
- * controls to position (0, 0) within their parents, one after another.
+ * controls to position (0, 0) within their parents, one after another, passing over any that
+ * has not been laid out yet.
  */
+using System.Threading.Tasks;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels;
 using ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Claims;
@@ -28,6 +30,17 @@
             InitializeComponent ();
         }
 
+        /// <summary>
+        /// Animates an element to (0, 0) within its parent at its present size. An element that was
+        /// never laid out reports -1 as its size, which is no valid target, so it is left alone.
+        /// </summary>
+        private static Task MoveToOrigin(VisualElement element)
+        {
+            if (element.Width < 0 || element.Height < 0)
+                return Task.CompletedTask;
+            return element.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, element.Width, element.Height), 250);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -44,21 +57,21 @@
                 if (e.PropertyName == nameof(ExpenseClaimViewModel.IsAttachmentDragOver))
                 {
                     // The calls are awaited in turn, so thirteen 250 ms animations take about 3.25
-                    // seconds in all. Width and Height are read as each call starts, so only the
-                    // position changes.
-                    await ExpenseCategory.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, ExpenseCategory.Width, ExpenseCategory.Height), 250);
-                    await FormOfPayment.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, FormOfPayment.Width, FormOfPayment.Height), 250);
-                    await SupplierName.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, SupplierName.Width, SupplierName.Height), 250);
-                    await Reason.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, Reason.Width, Reason.Height), 250);
-                    await InvoiceNumber.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, InvoiceNumber.Width, InvoiceNumber.Height), 250);
-                    await Quantity.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, Quantity.Width, Quantity.Height), 250);
-                    await Rate.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, Rate.Width, Rate.Height), 250);
-                    await ForeignAmount.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, ForeignAmount.Width, ForeignAmount.Height), 250);
-                    await LocalAmount.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, LocalAmount.Width, LocalAmount.Height), 250);
-                    await MaxValueError.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, MaxValueError.Width, MaxValueError.Height), 250);
-                    await AdditionalFields.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, AdditionalFields.Width, AdditionalFields.Height), 250);
-                    await HasDuplicateReceipt.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, HasDuplicateReceipt.Width, HasDuplicateReceipt.Height), 250);
-                    await Attachments.LayoutTo(new Xamarin.Forms.Rectangle(0, 0, Attachments.Width, Attachments.Height), 250);
+                    // seconds in all; a control without a size yet takes no time. Width and Height
+                    // are read as each call starts, so only the position changes.
+                    await MoveToOrigin(ExpenseCategory);
+                    await MoveToOrigin(FormOfPayment);
+                    await MoveToOrigin(SupplierName);
+                    await MoveToOrigin(Reason);
+                    await MoveToOrigin(InvoiceNumber);
+                    await MoveToOrigin(Quantity);
+                    await MoveToOrigin(Rate);
+                    await MoveToOrigin(ForeignAmount);
+                    await MoveToOrigin(LocalAmount);
+                    await MoveToOrigin(MaxValueError);
+                    await MoveToOrigin(AdditionalFields);
+                    await MoveToOrigin(HasDuplicateReceipt);
+                    await MoveToOrigin(Attachments);
                 }
             };
         }
